Looking up an element action by its ObjectID string can pick the wrong element. When several elements carry the same ID, the last one is chosen, so reading, deleting or inserting by ID acts on the end of the list instead of the first element with that ID. IDs are also matched by the current culture's text rules, so two different IDs can count as the same. An ID should resolve to the first element that carries exactly that ID, on every machine. An ID that no element carries exactly should give the existing not-found error. Integer positions must behave as they do now.

GetIntIndex turns an index object into a list position. An int goes straight back. A string is treated as an ObjectID and compared with every element in turn. The header comment says that the indexer, Delete and Insert all resolve their index here, so whatever this method decides for a string is what all three act on. A mistake in this lookup is therefore more than a wrong number: it can remove or return an element the caller did not mean.

The first cause is in the loop. It starts with I at -1, and on each match it stores i and carries on. Nothing stops it, so a later match overwrites an earlier one. The summary even records this: IDs [a, b, a] with "a" give 2. I read that as a description of an accident rather than a wish, because a search through an ordered list is normally expected to give the first hit, and nothing in the method gives a reason for preferring the last.

The second cause is the comparison. string.Compare with two strings uses the current culture, which is meant for sorting text that people read. Under those rules some characters carry no weight, the soft hyphen U+00AD being the usual example, so two strings of different content can compare as 0. An ObjectID is a key. Whether two keys are the same should not depend on linguistic rules or on the regional settings of the machine that runs the code.

Take the list [a, b, a] first. Today "a" resolves to 2, so Delete("a") removes the last element and leaves [a, b], and Insert("a", x) gives [a, b, x, a]. With the new lookup "a" resolves to 0, so Delete("a") leaves [b, a] and Insert("a", x) gives [x, a, b, a]. For a list without repeated IDs, such as [a, b], "b" resolves to 1 both before and after, and Insert("b", x) still gives [a, x, b].

For the comparison, take two elements whose IDs are "a\u00ADb" and "ab", in that order. Asking for "a\u00ADb" today matches both under ordinary culture rules, and the last match gives 1, which is the element with the other ID. With an ordinal comparison only position 0 matches, and 0 is the answer. If the list holds only "a\u00ADb" and the caller asks for "ab", today the answer is 0; afterwards nothing matches and the existing not-found exception is thrown.

The two causes belong together because either one alone leaves the lookup wrong. Stopping at the first match while keeping the culture comparison would still return a lookalike that happens to stand earlier. Comparing exactly while keeping the full loop would still return the last duplicate. What I want is a single rule that can be stated in one sentence: the first element whose ObjectID is exactly the given string. Both halves of that rule are needed to make it true.

The smallest repair would be a break in the loop and a different compare call. I prefer to move the search into a small private method, FindIndexByID, that returns as soon as it finds a match and returns -1 otherwise. It gives the rule one place to be written down, and it leaves GetIntIndex with only the choice between index types. The current loop also reads each element through this[i], which, as its own comment says, goes back through GetIntIndex; searching m_ElementActions directly avoids that detour.

For the comparison itself I use string.CompareOrdinal and test for 0. It sits close to the present string.Compare call and needs no new import. Case matters to it, so "A" and "a" are different IDs, and they are already different under the present call, which does not ask to ignore case. An element whose ObjectID is null does not match a real string in either version, so such elements are passed over as before and cause no new exception.

I considered refusing duplicate IDs when elements are added, which would make the question of first or last disappear. That would be a much larger change of behaviour. WebExServer fills one of these collections simply by appending, and there are probably saved lists with repeated IDs that must keep loading. Keeping duplicates allowed and making the lookup predictable is the safer choice. A caller who wants a later duplicate can still address it by its integer position.

The rest of GetIntIndex stays put. The int branch still returns its value unchecked, so a bad position fails later at the list access. The test for I below 0 and its exception text remain, because the new method signals a miss with the same -1. Another index type still ends in the same exception, and a null index still fails at GetType. The signature is unchanged, so anything that calls GetIntIndex with either kind of index compiles as it does now.

Callers can notice two things: duplicates now resolve to the first element, and an ID that only resembles a stored one is no longer found. It still has to be checked whether some caller depends on the last match, for example by appending a replacement under an old ID. The comments must follow the behaviour, since the summary of GetIntIndex states the old result of 2. I also spell out the duplicate case on Delete, Insert and the indexer, because that is where a reader will meet it.

Tests should pin the rule at the public surface. With IDs [a, b, a], GetIntIndex("a") should be 0, Delete("a") should leave b followed by a, and Insert("a", x) should put x at the front. A list with "a\u00ADb" before "ab" should resolve each ID to its own position, and a list with only one of them should throw for the other. Unique IDs and an int index of 2 on a three-element list should resolve as they do today, which guards against disturbing the ordinary path.

@@ -1,6 +1,7 @@
 /*
  * Keeps an ordered list of ElementAction objects. The indexer, Delete and Insert all resolve their
- * index through GetIntIndex, which takes either an integer position or an ObjectID string.
+ * index through GetIntIndex, which takes either an integer position or an ObjectID string. An
+ * ObjectID string always means the first element that carries exactly that ID.
  * SaveToStream writes the MetaClassName string, the count and then each element's own bytes.
  * LoadFromStream reads them back in the same order and appends a new ElementAction for each entry.
  */
@@ -27,31 +28,21 @@
         #region 接口方法的重载
         /// <summary>
         /// An int is returned unchecked, so a bad position fails later at the list access. A string
-        /// is compared with every element's ObjectID, and the loop does not stop at a match, so the
-        /// last match wins: IDs [a, b, a] with "a" give 2. No match, any other index type, or a
-        /// null index (from GetType) throws.
+        /// is looked up as an ObjectID by FindIndexByID, and the first exact match wins: IDs
+        /// [a, b, a] with "a" give 0. No match, any other index type, or a null index (from
+        /// GetType) throws.
         /// </summary>
         public int GetIntIndex(object Index)
         {
-            int I, FCount;
+            int I;
             if (Index.GetType() == typeof(int))
             {
                 I = (int)Index;
             }
             else if (Index.GetType() == typeof(string))
             {
-                FCount = Count;
                 string IDStr = (string)Index;
-                I = -1;
-                for (int i = 0; i < FCount; i++)
-                {
-                    // this[i] with an int goes back through GetIntIndex and returns the element
-                    // cast to ElementAction.
-                    if (string.Compare(IDStr, (this[i] as ElementAction).ObjectID) == 0)
-                    {
-                        I = i;
-                    }
-                }
+                I = FindIndexByID(IDStr);
                 if (I < 0)
                 {
                     throw new Exception(string.Format("{0}索引下的对象不存在", IDStr));
@@ -63,6 +54,26 @@
             }
             return I;
        }
+
+        /// <summary>
+        /// Gives the position of the first element whose ObjectID is exactly IDStr, or -1 when
+        /// there is none. The comparison is ordinal: an ID is a key and not text to be sorted, so
+        /// IDs that differ in any character are different, whatever the current culture says.
+        /// Several elements may carry the same ID; the later ones are reached by position only.
+        /// </summary>
+        private int FindIndexByID(string IDStr)
+        {
+            int FCount = m_ElementActions.Count;
+            for (int i = 0; i < FCount; i++)
+            {
+                ElementAction AElementAction = (ElementAction)m_ElementActions[i];
+                if (string.CompareOrdinal(IDStr, AElementAction.ObjectID) == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
         #endregion
 
         #region 重载接口部分
@@ -118,14 +129,19 @@
             get { return m_ElementActions.Count; }
         }
 
+        /// <summary>
+        /// Removes one element. A string index removes the first element with that ObjectID and
+        /// leaves any later ones in place, so with IDs [a, b, a], Delete("a") gives [b, a].
+        /// </summary>
         public override void Delete(object Index)
         {
             m_ElementActions.RemoveAt(GetIntIndex(Index));
         }
 
         /// <summary>
-        /// A string index inserts before the element with that ObjectID, so with IDs [a, b],
-        /// Insert("b", x) gives [a, x, b]. An int equal to Count appends at the end.
+        /// A string index inserts before the first element with that ObjectID, so with IDs [a, b],
+        /// Insert("b", x) gives [a, x, b], and with IDs [a, b, a], Insert("a", x) gives
+        /// [x, a, b, a]. An int equal to Count appends at the end.
         /// </summary>
         public override void Insert(object Index, BaseEntityClass.GeneralObject Value)
         {
@@ -139,6 +155,10 @@
         {
             return true;
         }
+        /// <summary>
+        /// Gives the element at an integer position, or the first element with the given ObjectID
+        /// when the index is a string. Later elements with the same ObjectID need their position.
+        /// </summary>
         public override BaseEntityClass.GeneralObject this[object Index]
         {
             get
